Filling a `_32` segment with releases means assigning `ReleaseEntryFilerCode1` and `ReleaseEntryNumber1`, then the 2 pair, and so on up to 6. Whoever has a list of releases must write out all six pairs and keep track of which ones are already taken.

Let a caller hand the segment one filer code and entry number at a time. The segment should put them in the first unused group and say when all six are taken, so the caller knows to start another `_32`. The existing numbered properties, their columns and the fillers must stay as they are.

Each release group in this segment is a set of separately numbered string properties, and the class summary says as much: code that fills them has to address each property by its number. That is harmless for a single release. It is awkward for a list, because a loop index cannot select `ReleaseEntryNumber4`. The caller ends up with a six-way branch that pairs each filer code with its entry number, and one mistyped digit puts a number beside the wrong code.

The need is real in this program, because the entry summary holds its consolidated releases as a `List<_32>` called `ConsolidatedReleaseGrouping`. Anyone building that list has to pour releases into one segment and open a new one when it is full. The knowledge of what "full" means belongs to the segment, since it is the one that has exactly six groups. So I want one public method, `AddReleaseEntry`, that takes a filer code and an entry number, places them, and returns whether there was room.

I considered a setter that takes a group number. It would remove the branch from callers, but they would still count to six and have to decide what happens for a seventh release. Replacing the numbered properties with a collection would be tidier still, but each property carries its own start and end position in its attribute, and the base class probably builds the record from those. Changing that shape would risk the layout and break any code that uses the names today. Filling the first free group gives the loop what it needs and leaves the properties untouched.

A boolean result suits this better than an exception. Running out of groups is the ordinary outcome for a long list, not a mistake. The caller tries to add, and on false it creates another `_32`, adds it to its list and tries again there. On false nothing in the segment changes, so the same release can be offered to the next one without loss.

For each group I put a small private method directly under its entry number property, `FillGroup1` to `FillGroup6`. The alternative is one long method with six blocks at the bottom of the class. The summary already warns that adding or removing a slot is manual work, and having the fill step beside the columns it belongs to makes it harder to forget. The public method then only chains the six calls with `||`, which evaluates left to right and stops at the first group that accepts the pair. I use methods and not properties on purpose: the base class probably looks at properties, and new ones might be picked up where they do not belong.

A group counts as free when its filer code and entry number together are null, empty or only whitespace. C# treats null as an empty string in concatenation, so `string.IsNullOrWhiteSpace` on the two joined values covers every mix without separate null checks. Whitespace matters because a segment read from fixed-width text may well hold blanks in an unused group, although how parsing fills these properties still has to be checked. A group with just one half set counts as taken, so a filer code that somebody assigned by hand is never overwritten.

Take a new `_32` and two releases, "ABC" with "12345678" and "ABC" with "87654321". Today the caller must assign `ReleaseEntryFilerCode1` and `ReleaseEntryNumber1` for the first, then name the 2 pair explicitly for the second. With the new method, the first call finds group one empty, stores "ABC" and "12345678" there and returns true. The second call finds "ABC12345678" in group one, so `FillGroup1` returns false and `FillGroup2` stores "ABC" and "87654321". After six such calls, a seventh returns false and all six groups keep their values.

A gap is filled before later groups. If a caller has set groups one and three by hand, the next release goes into two and the one after that into four. The method does not check lengths or content, so a nine-character entry number is stored just as a direct assignment would store it. A pair that is entirely blank is accepted and returns true, but its group still counts as free, so the next real release takes that place. I think that is reasonable, since a blank pair carries no release.

The fillers are the one point where I hold back. The summary notes that those of groups two to six are marked Required even though the groups are optional. Whether an unset filler is padded or rejected is decided elsewhere and needs checking, so `AddReleaseEntry` leaves them alone and its comment says so. Callers handle fillers exactly as they do when they assign the pairs directly. The class summary also needs mending, because filling no longer requires property numbers, while reading the groups still does.

A test should add six distinct releases and check that each lands in its matching pair with a true result, then that a seventh returns false and alters nothing. It should also pin the gap case, a group holding only a filer code being skipped, a group of spaces being reused, and the fillers staying untouched. Together these fix both the order of filling and the meaning of a free group.

@@ -10,8 +10,9 @@
     /// Only the first group's filer code and entry number are Required. Groups two to six are
     /// optional, yet each of their 2-column fillers is still marked Required. The groups are
     /// separate numbered properties rather than a collection. Adding or removing a slot therefore
-    /// means rewriting positions by hand, and code that fills them has to address each property by
-    /// its number.
+    /// means rewriting positions by hand, together with the FillGroup method below each group.
+    /// AddReleaseEntry fills the first free group; code that reads the groups has to address each
+    /// property by its number.
     /// </summary>
     public class _32 : VELNELIXSegment
     {
@@ -32,6 +33,14 @@
         [VelnelixElement(Length = 8, StartPosition = 8, EndPosition = 15, Required = true)]
         public string ReleaseEntryNumber1 { get; set; }
 
+        private bool FillGroup1(string filerCode, string entryNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(ReleaseEntryFilerCode1 + ReleaseEntryNumber1)) return false;
+            ReleaseEntryFilerCode1 = filerCode;
+            ReleaseEntryNumber1 = entryNumber;
+            return true;
+        }
+
         //16 – 18
         [VelnelixElement(Length = 3, StartPosition = 16, EndPosition = 18)]
         public string ReleaseEntryFilerCode2 { get; set; }
@@ -43,6 +52,14 @@
         //21 – 28 
         [VelnelixElement(Length = 8, StartPosition = 21, EndPosition = 28)]
         public string ReleaseEntryNumber2 { get; set; }
+
+        private bool FillGroup2(string filerCode, string entryNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(ReleaseEntryFilerCode2 + ReleaseEntryNumber2)) return false;
+            ReleaseEntryFilerCode2 = filerCode;
+            ReleaseEntryNumber2 = entryNumber;
+            return true;
+        }
 
         //29 – 31 
         [VelnelixElement(Length = 3, StartPosition = 29, EndPosition = 31)]
@@ -56,6 +73,14 @@
         [VelnelixElement(Length = 8, StartPosition = 34, EndPosition = 41)]
         public string ReleaseEntryNumber3 { get; set; }
 
+        private bool FillGroup3(string filerCode, string entryNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(ReleaseEntryFilerCode3 + ReleaseEntryNumber3)) return false;
+            ReleaseEntryFilerCode3 = filerCode;
+            ReleaseEntryNumber3 = entryNumber;
+            return true;
+        }
+
         //42 – 44 
         [VelnelixElement(Length = 3, StartPosition = 42, EndPosition = 44)]
         public string ReleaseEntryFilerCode4 { get; set; }
@@ -67,6 +92,14 @@
         //47 – 54 
         [VelnelixElement(Length = 8, StartPosition = 47, EndPosition = 54)]
         public string ReleaseEntryNumber4 { get; set; }
+
+        private bool FillGroup4(string filerCode, string entryNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(ReleaseEntryFilerCode4 + ReleaseEntryNumber4)) return false;
+            ReleaseEntryFilerCode4 = filerCode;
+            ReleaseEntryNumber4 = entryNumber;
+            return true;
+        }
 
         //55 – 57 
         [VelnelixElement(Length = 3, StartPosition = 55, EndPosition = 57)]
@@ -80,6 +113,14 @@
         [VelnelixElement(Length = 8, StartPosition = 60, EndPosition = 67)]
         public string ReleaseEntryNumber5 { get; set; }
 
+        private bool FillGroup5(string filerCode, string entryNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(ReleaseEntryFilerCode5 + ReleaseEntryNumber5)) return false;
+            ReleaseEntryFilerCode5 = filerCode;
+            ReleaseEntryNumber5 = entryNumber;
+            return true;
+        }
+
         //68 – 70 
         [VelnelixElement(Length = 3, StartPosition = 68, EndPosition = 70)]
         public string ReleaseEntryFilerCode6 { get; set; }
@@ -91,5 +132,25 @@
         //73 – 80 
         [VelnelixElement(Length = 8, StartPosition = 73, EndPosition = 80)]
         public string ReleaseEntryNumber6 { get; set; }
+
+        private bool FillGroup6(string filerCode, string entryNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(ReleaseEntryFilerCode6 + ReleaseEntryNumber6)) return false;
+            ReleaseEntryFilerCode6 = filerCode;
+            ReleaseEntryNumber6 = entryNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a release into the first group whose filer code and entry number are both blank.
+        /// Returns false, changing nothing, when all six groups are taken and another segment is
+        /// needed. The fillers are left as they are.
+        /// </summary>
+        public bool AddReleaseEntry(string filerCode, string entryNumber)
+        {
+            return FillGroup1(filerCode, entryNumber) || FillGroup2(filerCode, entryNumber)
+                || FillGroup3(filerCode, entryNumber) || FillGroup4(filerCode, entryNumber)
+                || FillGroup5(filerCode, entryNumber) || FillGroup6(filerCode, entryNumber);
+        }
     }
 }
